While the server settings dialog tests a connection, the whole form is disabled, so a mistyped server name leaves the user stuck until the attempt ends by itself. Let the user give up a running test with Cancel, Escape or the title bar. Doing so should bring them straight back to the fields with everything they typed intact, write nothing to the registry, and show no error message. A late result from an abandoned test must have no effect. The values under test must stay locked while it runs, and with no test running, cancelling should close the dialog as it does today.

The confirm handler shows the wait label, sets Enabled to false on the form itself, and then awaits IsSqlServerAvaliableAsync. The existing comment gives the reason: it blocks a second click and any edits while the test runs. That goal is sound, but disabling the form is a blunt way to reach it, because it also takes away the Cancel button, Escape and the title bar. The user has no way out until the await returns, and an unreachable server is exactly the case where that probably takes longest.

So the need has two halves. The inputs still have to be frozen, because the registry writes after the test read the text boxes again, and what is saved must be what was tested. The way out has to stay alive, though, and it must mean something sensible during a test. I want it to mean "stop waiting and let me correct the value", not "throw the dialog away", since the person most likely to use it has just noticed a typing mistake.

The cleanest tool would be a cancellation token handed to the test, but the call takes only a connection string here, and changing its signature reaches beyond this form. Instead I let the handler wait for whichever comes first: the test, or a TaskCompletionSource that is completed when the user gives up. The connection attempt may then run on in the background until it ends on its own. That is acceptable, because its outcome only matters to the handler call that started it, and that call has already returned.

For the trigger I prefer OnFormClosing to logic in the Cancel click handler. That handler simply calls Close, and Escape and the title bar end in a close request too, so one override covers all three and they cannot drift apart. It also holds if the button carries a dialog result of its own, where a check placed only in the click handler could still let the form close. While a test is pending, the override completes the source and sets e.Cancel, so the form stays open. With no test pending it returns at once and the close goes ahead as today.

Not every close should be refused. If the system is shutting down or the application is exiting, holding the form open would be wrong, so I refuse only when the reason is UserClosing or None. I include None because a modal form that closes through its dialog result may not report a user close. For any other reason the test is still marked as abandoned, so a result that arrives during the shutdown does not lead to registry writes, but the close goes through.

There is a small race to settle. The test can finish, and the user can press Cancel before the continuation gets its turn on the UI thread. If I looked at which task WhenAny returned, the test would win, and the settings would be saved right after the user asked to stop. I therefore ignore the returned task and read IsCompleted on the abandon task, so giving up always wins. The source is created with RunContinuationsAsynchronously, which keeps the rest of the confirm handler from running inside the closing event.

Take a user who confirms with a mistyped server name and presses Cancel two seconds later, while the test would need fifteen. With the present lines the form is disabled, the press does nothing, and after fifteen seconds the error box appears. With the new lines the closing override completes the source and refuses the close, IsCompleted is true, the wait label disappears, the fields unlock with their text untouched, and the handler returns. When the attempt fails thirteen seconds later, nobody is waiting for it. A second press of Cancel, with testAbandoned back to null, closes the dialog.

Now take a test that returns true after one second with no interruption. Today the awaited value is true and the writes begin. In the new flow WhenAny returns, IsCompleted on the abandon task is false, the field goes back to null, and awaiting the finished test yields the same true, so the same branch runs. A false result still reaches the same message box with the same text. If the test throws, the await rethrows from this handler just as it does now.

Since the form stays enabled, the inputs need a lock of their own. A small helper switches the label, the four text boxes, the encryption checkbox and the first-run toggle together, so starting, failing and abandoning cannot get out of step. It assumes all of those are enabled when the dialog opens, which is probably so but worth a glance in the designer. Confirm itself stays clickable, so the handler returns at the top when a test is already pending, which keeps the protection against a second click.

Clearing testAbandoned before the result is examined matters as well. The success path closes the form, and if the field were still set at that point, the override would take that close for a user giving up and refuse it. The same order lets a user start a new test directly after abandoning one. The new call has its own connectionTest local and its own source, so the old attempt cannot reach it.

The login form compares the ShowDialog result with DialogResult.OK and looks at isRegistryWriteSuccessful after that. Abandoning a test sets no dialog result and does not touch that flag, and the dialog simply stays open, so the login form notices nothing until the dialog really closes. Its calls, with true or false for the constructor argument, need no change.

A test should pin down that closing during a pending test leaves the form open with its text unchanged and no registry writes, even if the test later succeeds. It should also cover a cancel that arrives just after the test finishes, a second confirm during a test, a normal close when idle, and a shutdown close that is not refused. One thing to check by hand is that IsSqlServerAvaliableAsync really yields while it connects; if it blocks the UI thread, Cancel cannot respond either.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit and test the SQL Server connection settings kept as encrypted values in the
  * local-machine registry. The constructor decrypts any stored values into the fields. Confirm
- * builds a connection string from the fields and tests it asynchronously. Only when the test
+ * builds a connection string from the fields and tests it asynchronously. Cancelling or closing
+ * while the test runs gives up the test and returns to the fields. Only when the test
  * succeeds does it encrypt and write the values back, plus a first-run marker when the toggle is
  * on. The caller learns the outcome from DialogResult and isRegistryWriteSuccessful.
  */
@@ -11,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Data.SqlClient;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Zalnotec.DB.Connections;
 using Zalnotec.Enums.Registry;
@@ -25,6 +27,11 @@
 public partial class frmChangeServer : XtraForm
 {
     private readonly bool isShowErrorMessage;
+    /// <summary>
+    /// Completed when the user gives up the running connection test. It is null whenever no test
+    /// is being waited for.
+    /// </summary>
+    private TaskCompletionSource<bool> testAbandoned;
     /// <summary>
     /// Starts true and is set false only when a registry write in the confirm handler returns
     /// false. It is hidden from designer serialization, and the caller should read it after an OK
@@ -67,12 +74,45 @@
 
     private void mxbtnCancel_Click(object sender, EventArgs e) => this.Close();
 
+    /// <summary>
+    /// Gives up a running connection test when the form is asked to close. Without a running test
+    /// the form closes normally.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        base.OnFormClosing(e);
+        if (this.testAbandoned == null)
+            return;
+        this.testAbandoned.TrySetResult(true);
+        // Cancel, Escape and the title bar only end the wait, so the user gets back to the fields.
+        // A close forced from outside, such as a system shutdown, is not held up.
+        if (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None)
+            e.Cancel = true;
+    }
+
+    /// <summary>
+    /// Shows the wait label and locks the inputs while a connection test runs, or reverts both.
+    /// The form itself stays enabled so that the test can be given up.
+    /// </summary>
+    private void SetWaitingState(bool isWaiting)
+    {
+        this.mxlblPleaseWait.Visible = isWaiting;
+        this.mxtbServer.Enabled = !isWaiting;
+        this.mxtbPort.Enabled = !isWaiting;
+        this.mxtbUsername.Enabled = !isWaiting;
+        this.mxtbPassword.Enabled = !isWaiting;
+        this.mxchkSqlConnectionEncrypted.Enabled = !isWaiting;
+        this.mxtsFirstRunWizard.Enabled = !isWaiting;
+    }
+
     private async void mxbtnConfirm_Click(object sender, EventArgs e)
     {
-        this.mxlblPleaseWait.Visible = true;
-        // Disabling the whole form during the await blocks a second click and edits while the test
-        // runs. Only the failure branch re-enables it, because success closes the form.
-        this.Enabled = false;
+        // The form stays enabled during a test, so a second click has to be ignored here.
+        if (this.testAbandoned != null)
+            return;
+        // Locking the inputs during the await keeps the saved values equal to the tested ones. A
+        // failed or abandoned test unlocks them, while success closes the form.
+        this.SetWaitingState(true);
         bool isEncrypted = this.mxchkSqlConnectionEncrypted.Checked;
         SqlConnectionStringBuilder connectionBuilder = new SqlConnectionStringBuilder
         {
@@ -84,7 +124,21 @@
         };
         // The connection is tested against the master catalog, so it needs no application database
         // to exist yet.
-        if (await ConnectionStrings.IsSqlServerAvaliableAsync(connectionBuilder.ConnectionString))
+        Task<bool> connectionTest = ConnectionStrings.IsSqlServerAvaliableAsync(connectionBuilder.ConnectionString);
+        this.testAbandoned = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        await Task.WhenAny(connectionTest, this.testAbandoned.Task);
+        // Giving up wins even when the test finished at the same moment. The field is cleared
+        // before anything else so that the close after a success is not taken for giving up.
+        bool isTestAbandoned = this.testAbandoned.Task.IsCompleted;
+        this.testAbandoned = null;
+        if (isTestAbandoned)
+        {
+            // The test may still end in the background; its result is ignored and nothing is
+            // written.
+            this.SetWaitingState(false);
+            return;
+        }
+        if (await connectionTest)
         {
             bool isServerWritten = RegistryHandler.WriteRegistryData(RegistryHive.LocalMachine, RegistryKeyEnum.SOFTWARE, RegistrySubKeyLevelOneEnum.Almenix, RegistrySubKeyLevelTwoEnum.Zalnotec, "SqlServer", Safeguard.SecurityHandler.EncryptString(this.mxtbServer.Text.Trim()));
             bool isUsernameWritten = RegistryHandler.WriteRegistryData(RegistryHive.LocalMachine, RegistryKeyEnum.SOFTWARE, RegistrySubKeyLevelOneEnum.Almenix, RegistrySubKeyLevelTwoEnum.Zalnotec, "SqlUsername", Safeguard.SecurityHandler.EncryptString(this.mxtbUsername.Text.Trim()));
@@ -106,11 +160,10 @@
         }
         else
         {
-            // On a failed test nothing is written; the wait label is hidden and the form is
-            // re-enabled so the user can retry.
+            // On a failed test nothing is written; the wait label is hidden and the inputs are
+            // unlocked so the user can retry.
             XtraMessageBox.Show(this.LookAndFeel, this, AppStringGlobal.wrongDataInput + "\n" + AppStringGlobal.pleaseTryAgain, AppStringGlobal.generalErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            this.mxlblPleaseWait.Visible = false;
-            this.Enabled = true;
+            this.SetWaitingState(false);
         }
     }
 
